Managed code can sign a user in, fetch a username or test for a handheld device through IPlatformProvider, but it cannot ask the provider to show the on-screen keyboard, although the native interface has that method. Text entry on a handheld device therefore has no route through this class. Please make ShowOnscreenKeyboard callable. It should take the completion callback, two strings, an unsigned number and a flag in the native order, and return the provider's bool. This would be the fifth member that unboxes a value result by hand, so keep that step in one place. Existing members must return what they return today.

IPlatformProvider is a managed wrapper over a native interface. Each public method passes a method handle to InvokeVirtual, which finds the override on the runtime class of the object and runs it. The opening comment lists what a caller can do: start, update and stop the provider, sign in, read the id, fetch a username, test for a handheld device and read the cloud-save limit. Showing the on-screen keyboard is not on that list, and no public member offers it.

The cause is only a missing member, not a missing binding. The class already holds a handle for the native method, NativeMethodInfoPtr_ShowOnscreenKeyboard_Public_Abstract_Virtual_New_Boolean_OnShowOnscreenKeyboardCompleteHandler_String_String_UInt32_Boolean_0. That name spells out the signature: a Boolean result, then a completion handler, two strings, a UInt32 and a Boolean. I can therefore write the wrapper against the existing handle, and the static constructor does not have to change.

The new member differs from its neighbours in its arguments. GetUsernameAsync passes a single reference, so its argument array holds one native object pointer. The keyboard method mixes references and values, and il2cpp_runtime_invoke treats the two differently. For a reference type the slot holds the object pointer itself, while for a value type it holds the address of the value. The comment on InvokeVirtual explains only what a null array means, so I want it to state the slot rules as well, because this is the first member that depends on both of them.

Take a call with some handler, "Name", null, 16 and false. Today that call does not compile, because the member does not exist. With the new member, slot 0 holds the pointer of the handler and slot 1 holds a native string created from "Name". Slot 2 holds zero, because ManagedStringToIl2Cpp turns a null string into a zero pointer. Slot 3 holds the address of a uint whose value is 16, and slot 4 holds the address of a bool whose value is false.

The easy mistake is to store the 16 directly in slot 3. That compiles with a cast, but the runtime would then treat 16 as an address and read the parameter from there, which most likely ends in an access violation. Taking the address of a by-value parameter is safe here without a fixed statement, because such a parameter lives in the stack frame of the method. That frame stays alive until the invoke returns. The native method receives copies of the two values, so nothing keeps pointing at the frame afterwards.

The result is a boxed bool, and this is where the existing code becomes awkward. IsUserLoggedIn, GetLocalUserId, IsRunningOnHandheldDevice and GetMaximumCloudSaveSpace each store the result pointer, unbox it and dereference it through their own cast. A fifth copy of that sequence would work, but it gives one more place where the cast can disagree with the declared return type. I prefer a small generic helper, InvokeVirtualForValue, which is constrained to unmanaged types and does the unboxing once. With it, the type is named in the call, right beside the return type of the member.

The four existing members keep their results. If the provider returns a boxed true, IsUserLoggedIn today reads one bool through the unboxed pointer and returns true, and InvokeVirtualForValue with bool reads the same byte in the same way. If the boxed id is 42, GetLocalUserId reads it as a ulong before and after, and returns 42. The order of steps is also unchanged. InvokeVirtual raises any native exception before it returns, so a failed call still never reaches the unboxing step.

I leave InvokeVirtual itself as it is instead of making it generic. Initialize, LoginUserAsync and the other void methods have no boxed value to read, so a type argument would mean nothing for them. Building the helper on top of InvokeVirtual keeps the override lookup and the exception handling in one method. It also leaves the two async members with exactly the call they make now.

For the callback I use PlatformManager.OnShowOnscreenKeyboardCompleteHandler. The login and username handlers are nested in PlatformManager and convert implicitly from a managed Action, and the keyboard handler is probably declared beside them, which still has to be checked when this builds. Typing the parameter as Il2CppObjectBase would avoid that dependency, but it would let a caller pass any native object where a delegate is required. A null handler crosses as zero, just as in LoginUserAsync. Whether a provider tolerates that is its own decision, so I add no managed check.

The names of the last four parameters need some care. The signature gives their types and order, but not their roles, and a confident name on the wrong string would mislead every caller. I therefore use the plain names firstText, secondText, number and flag, and the documentation says that the native provider defines their meaning. For the same reason I document the return value as the answer of the provider. It is probably an indication of whether the keyboard could be shown, but the signature does not prove that.

Some comments have to follow the code. The opening comment says that every public method passes its handle to InvokeVirtual, and after this change five of them do so through the helper. It also has to mention the keyboard, and the fact that this method hands over a callback while still returning a value, unlike the two async methods. The member is virtual, like the rest, so a managed subclass that already declares a method with the same signature would get a hiding warning. I consider that unlikely.

A useful test needs the native runtime and a provider that records what it receives. It should pass two different strings, a number such as 16 and both flag values, and check that each arrives in its own position, since swapping the two strings would still compile. It should also pass null for one string and expect a null on the native side. The return value should be checked for both true and false, and a provider that throws should surface as a managed exception. One call to each of the four existing value members would then confirm that the shared helper reads bool, ulong and int correctly.

@@ -1,11 +1,15 @@
 /*
  * Lets managed code drive a native platform provider: start, update and stop it, sign the user in,
- * read the user's id, fetch a username, test for a handheld device and read the cloud-save limit.
+ * read the user's id, fetch a username, show the on-screen keyboard, test for a handheld device
+ * and read the cloud-save limit.
  * The static constructor resolves the class and its method handles once. Every public method
- * passes its handle to InvokeVirtual, which looks up the override on the object's runtime class
- * before invoking, so the implementation the native object actually carries is what runs. Value
- * results come back boxed and are unboxed to bool, ulong or int. The two async methods return
- * nothing and hand their callback delegate across as a native pointer.
+ * passes its handle to InvokeVirtual, either directly or through InvokeVirtualForValue.
+ * InvokeVirtual looks up the override on the object's runtime class before invoking, so the
+ * implementation the native object actually carries is what runs. Value results come back boxed,
+ * and InvokeVirtualForValue unboxes them to bool, ulong or int. The two async methods return
+ * nothing and hand their callback delegate across as a native pointer. ShowOnscreenKeyboard hands
+ * its callback across in the same way, followed by two strings, a uint and a bool, and returns a
+ * bool.
  */
 using Il2CppInterop.Common.Attributes;
 using Il2CppInterop.Runtime;
@@ -47,8 +51,11 @@
 	/// <summary>
 	/// Maps the declared method to the override on this object's runtime class before invoking it;
 	/// invoking the abstract declaration directly would run no implementation. A null argument
-	/// array means the method takes no parameters. A non-zero exception pointer is raised as a
-	/// managed exception before any result is returned.
+	/// array means the method takes no parameters. Otherwise the array has one slot per parameter,
+	/// in declaration order: a reference type is passed as its native object pointer, or zero for
+	/// null, and a value type is passed as the address of the value, which must stay valid until
+	/// the call returns. A non-zero exception pointer is raised as a managed exception before any
+	/// result is returned.
 	/// </summary>
 	private unsafe nint InvokeVirtual(nint methodInfo, void** arguments)
 	{
@@ -57,6 +64,19 @@
 		nint result = IL2CPP.il2cpp_runtime_invoke(IL2CPP.il2cpp_object_get_virtual_method(self, methodInfo), self, arguments, ref exception);
 		Il2CppException.RaiseExceptionIfNecessary(exception);
 		return result;
+	}
+
+	/// <summary>
+	/// Invokes a method that returns a value type and reads the value out of the boxed result.
+	/// <typeparamref name="T"/> must match the native return type, because the memory is read as
+	/// that type without a check. Exceptions are raised by InvokeVirtual before the unboxing.
+	/// </summary>
+	private unsafe T InvokeVirtualForValue<T>(nint methodInfo, void** arguments)
+		where T : unmanaged
+	{
+		nint boxed = InvokeVirtual(methodInfo, arguments);
+		// Unboxing yields a pointer to the value inside the boxed result.
+		return *(T*)IL2CPP.il2cpp_object_unbox(boxed);
 	}
 
 	[CallerCount(0)]
@@ -78,10 +98,7 @@
 	[CallerCount(0)]
 	public virtual unsafe bool IsUserLoggedIn()
 	{
-		nint result = InvokeVirtual(NativeMethodInfoPtr_IsUserLoggedIn_Public_Abstract_Virtual_New_Boolean_0, null);
-		// Unboxing yields a pointer to the value inside the boxed result, which is read here as a
-		// bool.
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeVirtualForValue<bool>(NativeMethodInfoPtr_IsUserLoggedIn_Public_Abstract_Virtual_New_Boolean_0, null);
 	}
 	[CallerCount(0)]
 	public virtual unsafe void LoginUserAsync(PlatformManager.OnLoginUserCompleteHandler handler)
@@ -95,9 +112,7 @@
 	[CallerCount(0)]
 	public virtual unsafe ulong GetLocalUserId()
 	{
-		nint result = InvokeVirtual(NativeMethodInfoPtr_GetLocalUserId_Public_Abstract_Virtual_New_UInt64_0, null);
-		// Read as an unsigned 64-bit value from the unboxed result.
-		return *(ulong*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeVirtualForValue<ulong>(NativeMethodInfoPtr_GetLocalUserId_Public_Abstract_Virtual_New_UInt64_0, null);
 	}
 	[CallerCount(0)]
 	public virtual unsafe void GetUsernameAsync(PlatformManager.OnGetUsernameAsyncCompleteHandler handler)
@@ -108,18 +123,40 @@
 		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
 		InvokeVirtual(NativeMethodInfoPtr_GetUsernameAsync_Public_Abstract_Virtual_New_Void_OnGetUsernameAsyncCompleteHandler_0, (void**)arguments);
 	}
+	/// <summary>
+	/// Asks the provider to show the on-screen keyboard. The native signature fixes the types and
+	/// the order of the arguments; what the strings, the number and the flag mean is defined by
+	/// the native provider, so they are passed on unchanged.
+	/// </summary>
+	/// <param name="handler">Completion callback; null is passed as zero.</param>
+	/// <param name="firstText">First native string argument; null is passed as zero.</param>
+	/// <param name="secondText">Second native string argument; null is passed as zero.</param>
+	/// <param name="number">Native unsigned 32-bit argument.</param>
+	/// <param name="flag">Native boolean argument.</param>
+	/// <returns>The bool that the native provider returns.</returns>
+	[CallerCount(0)]
+	public virtual unsafe bool ShowOnscreenKeyboard(PlatformManager.OnShowOnscreenKeyboardCompleteHandler handler, string firstText, string secondText, uint number, bool flag)
+	{
+		// The callback and the strings are references, so their slots hold native object pointers.
+		nint* arguments = stackalloc nint[5];
+		arguments[0] = IL2CPP.Il2CppObjectBaseToPtr(handler);
+		arguments[1] = IL2CPP.ManagedStringToIl2Cpp(firstText);
+		arguments[2] = IL2CPP.ManagedStringToIl2Cpp(secondText);
+		// The number and the flag are values, so their slots hold the addresses of the parameters,
+		// which live on this stack frame until the call returns.
+		arguments[3] = (nint)(&number);
+		arguments[4] = (nint)(&flag);
+		return InvokeVirtualForValue<bool>(NativeMethodInfoPtr_ShowOnscreenKeyboard_Public_Abstract_Virtual_New_Boolean_OnShowOnscreenKeyboardCompleteHandler_String_String_UInt32_Boolean_0, (void**)arguments);
+	}
 	[CallerCount(0)]
 	public virtual unsafe bool IsRunningOnHandheldDevice()
 	{
-		nint result = InvokeVirtual(NativeMethodInfoPtr_IsRunningOnHandheldDevice_Public_Abstract_Virtual_New_Boolean_0, null);
-		return *(bool*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeVirtualForValue<bool>(NativeMethodInfoPtr_IsRunningOnHandheldDevice_Public_Abstract_Virtual_New_Boolean_0, null);
 	}
 	[CallerCount(0)]
 	public virtual unsafe int GetMaximumCloudSaveSpace()
 	{
-		nint result = InvokeVirtual(NativeMethodInfoPtr_GetMaximumCloudSaveSpace_Public_Abstract_Virtual_New_Int32_0, null);
-		// The boxed result is read as a 32-bit int.
-		return *(int*)IL2CPP.il2cpp_object_unbox(result);
+		return InvokeVirtualForValue<int>(NativeMethodInfoPtr_GetMaximumCloudSaveSpace_Public_Abstract_Virtual_New_Int32_0, null);
 	}
 	/// <summary>
 	/// Wraps an existing native provider object; no native constructor runs.
